When the login scene jumps to its end state, the logo parts appear already frozen in their final pose, so the cut looks abrupt. There is no way to let the tail of the logo animation play out. Let the effect's XML node carry an optional `logoLeadTime` attribute, in seconds, saying how long before the end of its clip each logo part should start. Parts with shorter clips should play from their beginning and still hold their final pose. Effects without the attribute, or with an unusable or non-positive value, must behave exactly as they do today.

The effect exists to put the login scene straight into its finished state. It builds the logo as a fight sprite, looks up seven named children on it, and for each one sets the clip to ClampForever, sets its time to the clip's own length, and calls Play. The result is seven parts that are already still when they first appear.

That is right for an instant skip, but it is the only behaviour available. The time is always the clip's full length, and Init does nothing except hand the node to the base class, so whoever writes the effect data has no say in it. If they want the logo to settle over a short moment instead of popping in, they have to change code.

The smallest useful control is a lead time in seconds, measured back from the end of each clip. Zero means today's behaviour, and a small positive number means the last stretch is still seen. ClampForever is already set on every clip, so a clip started a little early runs to its end and stays there without any further work in OnUpdate.

I considered a normalised fraction, such as starting everything at ninety percent. The seven clips are separate and may well have different lengths, so a fraction would leave each part with a different amount left to play, and the logo would come to rest in pieces. Measuring in seconds from the end means that, at the same playback speed, every clip at least as long as the lead time finishes at the same moment. That matches what an author means by a short lead-in.

I also considered a separate attribute per child. That gives finer control, but it ties the data to seven child names and asks for seven numbers where one does the job. One value for the whole logo fits an effect that treats the logo as a single thing.

The same handful of statements is written out seven times, differing only in the child name and the clip name. Putting the subtraction and its lower bound into each copy would mean seven chances to get one wrong. I therefore move the sequence into one private method taking the two names, and OnExecute becomes seven calls in the existing order. The order inside the method also stays: wrap mode, then time, then Play.

Two clips show the arithmetic. With a lead time of 0.5, a clip of 2 seconds has its time set to 2 under the present lines and to 1.5 under the new ones, so it plays for half a second and then holds. A clip of 0.3 seconds has its time set to 0.3 today. Plain subtraction would give minus 0.2, which leaves the part waiting before its first frame, so I bound the result at 0 and the clip plays through from its start.

With no attribute the lead time is 0, the subtraction returns the length itself, and the bound does not alter it. The 2 second clip gets 2 and the 0.3 second clip gets 0.3, exactly as before. That is the property I care about most, because existing effect data does not carry the new setting and must not look different.

Reading the value belongs in Init, after the base call, since that is where the node arrives. I parse with the invariant culture, so that "0.5" means half a second on a device whose locale writes decimals with a comma. That needs the System.Globalization import. The node's attribute collection can be null for some kinds of XML node, and today's Init passes whatever it gets straight to the base class, so I check both the node and the collection rather than introduce a new way to fail there.

A value that does not parse, or that is zero or negative, leaves the lead time at 0. A negative lead would ask for a point past the end of the clip, which has no sensible meaning here. I reset the field at the top of the parsing code, so an instance initialised a second time without the attribute does not keep the earlier number. I do not report a bad value; the effect simply does its normal jump, which is a safe outcome for a purely visual setting.

Missing children or clips keep failing as they do now. The existing comment says a missing one throws NullReferenceException, and the shared method dereferences the child and the clip state in the same way, so that comment stays true. The header comment does need adjusting, because it says each child animation is jumped to its last frame, which is now only the default. The comment about the repeated pattern goes, and its explanation of the wrap mode moves to the shared method.

Only the logo parts are affected. The removal of sprites 3, 4 and 2 and the addition of sprite 6 still happen at once inside OnExecute, with no delay for the lead time. I assume the logo sprite normally stays in the scene after the effect has executed, since its final pose is meant to be seen. Whether something else in the login flow waits for the logo to be still is worth checking before anyone chooses a long lead time.

Tests should pin down the start time for each of the seven clips with no attribute, where it must equal the clip length, and with a lead both shorter and longer than a clip. Init deserves cases for "0.5" under a comma-decimal culture, for "abc", for "-1", and for a second call without the attribute after one that had it. A look in the running scene should also confirm that a part started early moves and then holds its last pose.

@@ -1,15 +1,19 @@
 /*
  * Replaces login scene sprites with final-state versions, all inside OnExecute. It removes sprites
  * 3, 4 and 2 if present. It adds fight sprite 5 with each listed child animation jumped to its
- * last frame, and adds sprite 6 with a fixed position, rotation and scale.
+ * last frame, or to logoLeadTime seconds before it when the effect node sets that attribute, and
+ * adds sprite 6 with a fixed position, rotation and scale.
  */
 using UnityEngine;
+using System.Globalization;
 using System.Xml;
 
 public class LoginFastEndEffectUnit : EffectUnit
 {
     private BaseSprite logoGrp;
     private BaseSprite plane;
+    // Seconds of each logo clip that are still played. 0 shows the final pose at once.
+    private float logoLeadTime = 0f;
     public LoginFastEndEffectUnit()
     {
     }
@@ -17,6 +21,21 @@
     public override void Init(XmlNode data)
     {
         base.Init(data);
+
+        // Optional attribute. A missing, malformed or non-positive value means no lead time.
+        logoLeadTime = 0f;
+        XmlAttribute leadAttribute = null;
+        if (data != null && data.Attributes != null)
+        {
+            leadAttribute = data.Attributes["logoLeadTime"];
+        }
+        float seconds;
+        if (leadAttribute != null
+            && float.TryParse(leadAttribute.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+            && seconds > 0f)
+        {
+            logoLeadTime = seconds;
+        }
     }
 
     public override void OnUpdate(float ElapsedSeconds)
@@ -36,6 +55,18 @@
     protected override void OnCancel()
     {
         base.OnCancel();
+    }
+
+    // Starts the clip of one logo child logoLeadTime seconds before its end, or from its beginning
+    // if the clip is shorter than that. ClampForever makes it hold the final pose from then on.
+    private void PoseLogoPart(string childName, string clipName)
+    {
+        Transform partTransform = logoGrp.transform.FindChild(childName);
+        Animation partAnimation = partTransform.gameObject.animation;
+        AnimationState clipState = partAnimation[clipName];
+        clipState.wrapMode = WrapMode.ClampForever;
+        clipState.time = Mathf.Max(0f, clipState.length - logoLeadTime);
+        partAnimation.Play(clipName);
     }
 
     protected override void OnExecute()
@@ -62,50 +93,13 @@
         // the access throws NullReferenceException.
         scene.AddSprite(pSprite);
         logoGrp = pSprite;
-        Transform tempTransform = logoGrp.transform.FindChild("Logo_hou");
-        GameObject temp = tempTransform.gameObject;
-        // The same pattern repeats for all seven children: ClampForever wrap, time set to the clip
-        // length, then Play. The clip therefore holds its final pose instead of playing from the
-        // start.
-        temp.animation["Hou_animation"].wrapMode = WrapMode.ClampForever;
-        temp.animation["Hou_animation"].time = temp.animation["Hou_animation"].length;
-        temp.animation.Play("Hou_animation");
-
-        Transform tempTransform2 = logoGrp.transform.FindChild("Logo_ge");
-        GameObject temp2 = tempTransform2.gameObject;
-        temp2.animation["ge2_Animation"].wrapMode = WrapMode.ClampForever;
-        temp2.animation["ge2_Animation"].time = temp2.animation["ge2_Animation"].length;
-        temp2.animation.Play("ge2_Animation");
-
-        Transform tempTransform3 = logoGrp.transform.FindChild("Logo_lai");
-        GameObject temp3 = tempTransform3.gameObject;
-        temp3.animation["LaiLe_animation"].wrapMode = WrapMode.ClampForever;
-        temp3.animation["LaiLe_animation"].time = temp3.animation["LaiLe_animation"].length;
-        temp3.animation.Play("LaiLe_animation");
-
-        Transform tempTransform4 = logoGrp.transform.FindChild("Logo_Jinguzhou");
-        GameObject temp4 = tempTransform4.gameObject;
-        temp4.animation["jinguzhou_Animation"].wrapMode = WrapMode.ClampForever;
-        temp4.animation["jinguzhou_Animation"].time = temp4.animation["jinguzhou_Animation"].length;
-        temp4.animation.Play("jinguzhou_Animation");
-
-        Transform tempTransform5 = logoGrp.transform.FindChild("Logo_fozhu");
-        GameObject temp5 = tempTransform5.gameObject;
-        temp5.animation["fozhu_Animation"].wrapMode = WrapMode.ClampForever;
-        temp5.animation["fozhu_Animation"].time = temp5.animation["fozhu_Animation"].length;
-        temp5.animation.Play("fozhu_Animation");
-
-        Transform tempTransform6 = logoGrp.transform.FindChild("Logo_jingubang");
-        GameObject temp6 = tempTransform6.gameObject;
-        temp6.animation["jingubang_Animation"].wrapMode = WrapMode.ClampForever;
-        temp6.animation["jingubang_Animation"].time = temp6.animation["jingubang_Animation"].length;
-        temp6.animation.Play("jingubang_Animation");
-
-        Transform tempTransform7 = logoGrp.transform.FindChild("Logo_Plan_di");
-        GameObject temp7 = tempTransform7.gameObject;
-        temp7.animation["di_Animation"].wrapMode = WrapMode.ClampForever;
-        temp7.animation["di_Animation"].time = temp7.animation["di_Animation"].length;
-        temp7.animation.Play("di_Animation");
+        PoseLogoPart("Logo_hou", "Hou_animation");
+        PoseLogoPart("Logo_ge", "ge2_Animation");
+        PoseLogoPart("Logo_lai", "LaiLe_animation");
+        PoseLogoPart("Logo_Jinguzhou", "jinguzhou_Animation");
+        PoseLogoPart("Logo_fozhu", "fozhu_Animation");
+        PoseLogoPart("Logo_jingubang", "jingubang_Animation");
+        PoseLogoPart("Logo_Plan_di", "di_Animation");
 
         // Sprite 4 is replaced by sprite 6 in the same way.
         plane = scene.GetSpriteByID(4);
